Turning UseImageList off, or replacing ImageListProperties, does not clean up correctly. Setting UseImageList to false on a component that never used the provider sets its matching properties to null, wiping an image list it got from elsewhere. After ImageListProperties is replaced, properties found only under the old names keep the shared list, and switching UseImageList off later does not clear them either. The provider should take back the shared list from exactly the properties where it put it, on switch-off and on a change of names, and leave any other image list alone.

SetUseImageList records a component by writing false into m_attachedComponents, or removes it again, and in both cases finishes with SetComponentImageList. That method walks the current m_imageListProps and writes either toolsImageList or null into every property it finds. Nothing remembers which properties have actually received the list. The hashtable value is always false, so it says that a component is attached but not where. Both symptoms come from that one gap.

The first symptom is the false path. The Remove call is guarded by GetUseImageList, but the SetComponentImageList call after it is not. Take a ListView whose SmallImageList holds the form's own image list, with "SmallImageList" among the names, and call SetUseImageList with false although it was never attached. Under the present lines nothing is removed from the table, yet SmallImageList becomes null. This is easy to hit, because a designer probably writes out the false value for components it extends, and whether the damage shows then depends on statement order.

The second symptom is the ImageListProperties setter. It swaps the array and calls AttachImageList, which assigns toolsImageList under the new names only. Suppose the names are "SmallImageList" alone, a ListView is attached, and the names become "LargeImageList" alone. Today both properties end up holding the shared list. Switching UseImageList off afterwards nulls LargeImageList and leaves SmallImageList with the shared list, since the old name is no longer known.

I want the table itself to carry the missing knowledge. Each attached component maps to a list of the property names that were given the shared image list. Assigning adds a name once its SetValue succeeds, and releasing works from that recorded list instead of from whatever names are current. The key still means the same thing, so GetUseImageList, which probably just looks for the key, needs no change.

A smaller repair would be to guard the null write with the attached check and to clear the old names in the setter before swapping. That handles the two plain cases, but the getter returns the live array. A caller who changes an element in place never goes through the setter, and the old name is then lost for good. With the names recorded at assignment time, switching off still finds the right property. The dictionary entry is already there with an unused value, so this costs little.

Releasing also needs to check what the property holds now. If someone attaches a component and later gives its SmallImageList a different image list, switching UseImageList off today nulls that other list. I compare the current value with toolsImageList and write null only when it is the shared one. A property without a getter cannot be compared, and the present code can clear such a property, so in that case I write null as before rather than let GetValue throw.

On a change of names the order matters: release first, assign second. A component may expose two names over one underlying field. If I assigned under the new name first and then cleared the old one, the old getter would still report the shared list and the clearing would wipe the fresh assignment. Releasing first means a name present in both arrays is briefly null before it gets the list again, but the end state matches today's. Such a name also still has a foreign list replaced when the names are set, exactly as now.

AttachImageList enumerates the hashtable, so I must not store new values into it during the loop, because that invalidates the enumerator. Mutating the list object held as the value is safe, so release empties that list and assign fills it again. In SetUseImageList, setting true a second time reuses the existing list, and a Contains check avoids duplicate names. The assignment itself still happens again on a repeated true, as it does at present.

With the new lines, the unattached ListView keeps its own SmallImageList when false is set, because there is no record and nothing is touched. In the rename example, SmallImageList becomes null and LargeImageList holds the shared list, and a later false clears LargeImageList. An attached component that has none of the new names ends up without the shared list but stays recorded, so a further change of names can pick it up again. Several comments describe the old behaviour, including the file summary, and have to follow.

A test should pin down both examples, plus a foreign list assigned after attaching that survives switch-off, and an array element changed in place followed by switch-off. It is also worth covering several attached components during one change of names, to prove the enumeration holds, and a name present in both the old and new arrays, which must still hold the shared list afterwards.

@@ -2,8 +2,9 @@
  * Design-time extender that adds a UseImageList property to any component exposing one of the
  * names in ImageListProperties. Setting UseImageList to true records the component and uses
  * reflection to assign the shared 16×16 16-bit ImageList to each matching property. Setting it to
- * false removes the component and sets those properties to null. Replacing ImageListProperties
- * reassigns the list to every recorded component under the new names. Images, ImageSize and
+ * false removes the component and sets to null the properties that still hold the list assigned
+ * here. Replacing ImageListProperties takes the list back from every recorded component and
+ * assigns it again under the new names. Images, ImageSize and
  * ImageList give direct access to that one shared list.
  */
 using System;
@@ -32,8 +33,8 @@
         private IContainer components;
 		private ImageList toolsImageList;
         /// <summary>
-        /// Keys are the components whose UseImageList is true. The stored value is always false;
-        /// only the presence of the key matters.
+        /// Keys are the components whose UseImageList is true. Each value is a list of strings: the
+        /// names of the properties of that component that were given the shared image list.
         /// </summary>
         private Hashtable m_attachedComponents;
         private string m_resourceName = "ToolImages";
@@ -177,30 +178,36 @@
 
 		/// <summary>
 		/// Ignores the provider itself. True records the component and assigns the list; false
-		/// removes the component if it is recorded. In both cases the matching properties are then
-		/// written, with null on false, even for a component that was never attached.
+		/// removes the component and takes the list back from it. A component that was never
+		/// attached is left untouched on false.
 		/// </summary>
 		public void SetUseImageList (Component comp, bool useList)
 		{
 			if (comp != this)
 			{
+				List<string> assignedProps = (List<string>)m_attachedComponents[comp];
 				if (useList)
 				{
-					m_attachedComponents[comp] = false;
+					if (assignedProps == null)
+					{
+						assignedProps = new List<string>();
+						m_attachedComponents[comp] = assignedProps;
+					}
+					AssignImageList(comp, assignedProps);
 				}
-				else if (GetUseImageList(comp))
+				else if (assignedProps != null)
 				{
 					m_attachedComponents.Remove(comp);
+					ReleaseImageList(comp, assignedProps);
 				}
-				SetComponentImageList(comp, useList);
-			}
-		}
-
-		/// <summary>
-		/// Writes either the shared list or null into every matching property of comp; names the
-		/// component lacks are skipped.
-		/// </summary>
-		private void SetComponentImageList (Component comp, bool use)
+			}
+		}
+
+		/// <summary>
+		/// Writes the shared list into every matching property of comp and notes the name in
+		/// assignedProps; names the component lacks are skipped.
+		/// </summary>
+		private void AssignImageList (Object comp, List<string> assignedProps)
 		{
             foreach (string propName in m_imageListProps)
             {
@@ -208,9 +215,32 @@
 
                 if (pi != null)
                 {
-                    pi.SetValue(comp, (use) ? toolsImageList : null, null);
+                    pi.SetValue(comp, toolsImageList, null);
+                    if (!assignedProps.Contains(propName))
+                    {
+                        assignedProps.Add(propName);
+                    }
                 }
             }
+		}
+
+		/// <summary>
+		/// Sets the noted properties to null and empties assignedProps. A property that holds
+		/// another image list by now keeps it.
+		/// </summary>
+		private void ReleaseImageList (Object comp, List<string> assignedProps)
+		{
+            foreach (string propName in assignedProps)
+            {
+                PropertyInfo pi = comp.GetType().GetProperty(propName);
+
+                // A property without a getter cannot be compared, so it is always cleared.
+                if (!pi.CanRead || pi.GetValue(comp, null) == toolsImageList)
+                {
+                    pi.SetValue(comp, null, null);
+                }
+            }
+            assignedProps.Clear();
 		}
 		#endregion
 
@@ -232,8 +262,8 @@
                 return m_imageListProps;
             }
 
-            // Properties found only under the old names keep the list, because AttachImageList
-            // touches only the new names.
+            // Properties found only under the old names lose the list, because AttachImageList
+            // takes it back before assigning it under the new names.
             set
             {
                 m_imageListProps = value;
@@ -242,21 +272,17 @@
         }
 
         /// <summary>
-        /// Assigns the list (never null) under the current names to every recorded component; a
-        /// component with none of those names is left as it is.
+        /// Takes the list back from every recorded component, then assigns it under the current
+        /// names; a component with none of those names stays recorded but holds no list.
         /// </summary>
         private void AttachImageList()
         {
-            foreach (Object obj in m_attachedComponents.Keys)
-            {
-                foreach (string propName in m_imageListProps)
-                {
-                    PropertyInfo pi = obj.GetType().GetProperty(propName);
-                    if (pi != null)
-                    {
-                        pi.SetValue(obj, toolsImageList, null);
-                    }
-                }
+            foreach (DictionaryEntry entry in m_attachedComponents)
+            {
+                // Release first: an old and a new name may lead to the same underlying value.
+                List<string> assignedProps = (List<string>)entry.Value;
+                ReleaseImageList(entry.Key, assignedProps);
+                AssignImageList(entry.Key, assignedProps);
             }
         }
 
